On the welcome screen, entering demo mode is asynchronous, but nothing else on the screen takes account of that. While it is still in progress, a second tap on the demo button starts it again, and tapping next opens setup on top of it, so a console can end up heading two ways at once.

While demo mode is being entered, neither the demo command nor the next command should be available, and calling DoGoToNext directly should do nothing. Bound buttons should follow that state. Once the attempt ends, successfully or not, both choices should work again.

The welcome screen offers two ways forward: DoEnableDemoMode, which asks the demo service to enter demo mode, and GoToNext, which runs DoGoToNext and shows OnBoardingSetupViewModel. They are alternatives, yet the present code treats them as unrelated. The demo command's lambda calls demoModeService?.EnterDemoModeAsync () and discards what it returns, so the view model never learns whether the work is still running or has finished. Nothing records that a choice has been made.

The consequences follow directly. If the user taps the demo button twice before the first call completes, the lambda runs twice and EnterDemoModeAsync is called two times. If the user taps the demo button and then next, EnterDemoModeAsync is called once and DoGoToNext still calls ShowViewModel for setup, because it has no condition at all. Whichever navigation happens last then decides where the console ends up, which is not something the user chose.

The cause is missing state, so I add a private bool, isEnteringDemoMode, that is true from the demo request until the service's task finishes. Both commands share one predicate, CanChooseNextStep, which returns the negation of that field. MvxCommand accepts such a predicate as its second constructor argument and checks it before it executes, so a second tap on either button is refused at the command itself, without a separate check in each lambda.

A predicate alone is not enough for the buttons. Both properties currently build a new MvxCommand each time they are read, so a binding holds an instance that the view model has no reference to. Calling RaiseCanExecuteChanged on yet another new instance would reach nobody. I therefore create both commands once in the constructor, keep them in readonly fields and return those fields from the properties. The property names and the MvxCommand type stay the same, so WelcomeView, which is a BaseActivity of this view model, can keep using them as it does now. The one difference is that repeated reads return the same object, which is what a bound button needs.

To know when the work ends, I have to await it. The new EnterDemoMode method returns Task, sets the state, awaits EnterDemoModeAsync and resets the state in a finally block. The finally matters more than the happy path: if entering fails and the field stays true, both buttons remain dead and the user is stuck on the first screen of a new console. With the reset in finally, they can try demo mode again or continue to setup.

I considered making the method async void, since a command takes an Action anyway. That would change how failures behave: an exception from an async void method is raised on the synchronization context and can bring the app down, whereas today a faulted task is simply dropped. With a Task-returning method, the command's lambda discards the task just as the present one does, so a failed attempt stays as quiet as it is now. Reporting such failures to the user would be a separate decision, and I leave it out.

DoGoToNext is public, so code can call it without going through the command and its predicate. I put the same condition at the top of that method, with a trace line and an early return. When no demo request is running, the method goes on to the same ShowViewModel call with the same child view parameters. The condition reads the field and does not set it, because the user may come back from setup and press next again, and that has to keep working.

The demo service can be null, and the present lambda tolerates this through the null-conditional operator. I keep that by returning from EnterDemoMode before the state changes, so a null service still means the demo command does nothing, and next is never blocked. If the service's task is already complete when it is returned, the await continues synchronously, and the field goes to true and back to false within the same call, which is harmless.

Two assumptions deserve a check. The block lasts exactly as long as the returned task, so it covers the whole transition only if the service finishes its task after it has navigated, which is probably the case. I also rely on the command being executed on the UI thread, so that the code after the await resumes there and the second RaiseCanExecuteChanged call comes from the right place. RetailDemoModeSetupViewModel returns to this screen after clearing the navigation stack. That probably creates a new view model, whose field starts out false.

Tests can use a fake service that returns the task of a TaskCompletionSource. Executing the demo command twice while that task is pending should give one call to EnterDemoModeAsync instead of two. Executing GoToNext, or calling DoGoToNext, in the same period should request no navigation, where today it requests setup. CanExecute should be false on both commands until the task completes.

The tests should then finish the task in both ways, once with a result and once with an exception, and expect CanExecute to be true again and GoToNext to open setup. It is also worth asserting that CanExecuteChanged fires on the instance read before the request, because that is what breaks if someone later goes back to building a command in each getter. A last case with a null service should show that executing the demo command leaves GoToNext available.

@@ -2,8 +2,10 @@
  * Start-up screen for a built-in console on its first run. Init sends every other case to the
  * launch screen and closes the welcome screen. For a first run it stays, calls TurnWifiOn on aip,
  * and GoToNext opens setup with Wi-Fi selection as the child view. It also exposes a demo-mode
- * command and a flag that says when that button should show.
+ * command and a flag that says when that button should show. While demo mode is being entered,
+ * neither command can run, so the two ways forward never overlap.
  */
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using fenreVio.Logger;
 using Wolf.Core.Services;
@@ -25,19 +27,32 @@
 
 		readonly IDemoModeService demoModeService;
 
+		// Each command is created once, because a bound button only hears CanExecuteChanged from
+		// the instance it was given.
+		readonly MvxCommand goToNextCommand;
+
+		readonly MvxCommand enableDemoModeCommand;
+
+		// True from the demo mode request until the demo service's task has finished.
+		bool isEnteringDemoMode;
+
 		#endregion
 
 		#region Bindings
 
+		/// <summary>
+		/// Opens setup. Can't be executed while demo mode is being entered.
+		/// </summary>
 		public MvxCommand GoToNext
 		{
-			get { return new MvxCommand (DoGoToNext); }
+			get { return goToNextCommand; }
 		}
 
 		/// <summary>
 		/// A built-in console whose demo service can enter demo mode offers it on the welcome screen, as onboarding does.
+		/// Can't be executed again until the previous attempt has ended.
 		/// </summary>
-		public MvxCommand DoEnableDemoMode => new MvxCommand (() => demoModeService?.EnterDemoModeAsync ());
+		public MvxCommand DoEnableDemoMode => enableDemoModeCommand;
 
 		/// <summary>
 		/// False when the device isn't built in, when the demo service is null, or when it can't
@@ -54,6 +69,9 @@
 		{
 			this.geoLocationService = geoLocationService;
 			this.demoModeService = demoModeService;
+
+			goToNextCommand = new MvxCommand (DoGoToNext, CanChooseNextStep);
+			enableDemoModeCommand = new MvxCommand (() => EnterDemoMode (), CanChooseNextStep);
 		}
 
 		public void Init ()
@@ -91,8 +109,43 @@
 
 		#region Commands
 
+		bool CanChooseNextStep ()
+		{
+			return !isEnteringDemoMode;
+		}
+
+		async Task EnterDemoMode ()
+		{
+			if (demoModeService == null) {
+				return;
+			}
+
+			SetIsEnteringDemoMode (true);
+
+			try {
+				await demoModeService.EnterDemoModeAsync ();
+			} finally {
+				// Also reached when entering fails, so the user can try again or go on to setup.
+				SetIsEnteringDemoMode (false);
+			}
+		}
+
+		void SetIsEnteringDemoMode (bool value)
+		{
+			isEnteringDemoMode = value;
+
+			goToNextCommand.RaiseCanExecuteChanged ();
+			enableDemoModeCommand.RaiseCanExecuteChanged ();
+		}
+
 		public void DoGoToNext ()
 		{
+			// Checked here too, for callers that don't go through the command.
+			if (!CanChooseNextStep ()) {
+				Log.Trace (Tag, "Demo mode is being entered, not opening setup");
+				return;
+			}
+
 			// No bundle is passed; the view parameters show setup with WifiSelectionViewModel as
 			// its child view.
 			ShowViewModel<OnBoardingSetupViewModel> ((IMvxBundle)null, ShireViewParams.ChildView<WifiSelectionViewModel> ());
